Finishing a race from the command line is tedious today. The only way to move a car is `enter CAR OBJECT`, one trigger per line. A single lap of the highway ring takes a command for every checkpoint, coin, nitro and the end point, in the right order. A script also has to guess with `wait` how long the countdown lasts.

I want a `drive CAR [LAPS]` command. It should take the player's or an AI car round the ring for one or more laps, printing what it passed. It should wait out the countdown first and stop as soon as the race is paused or over.

Right now the host knows the whole highway track, because it builds it in `Highway`. There are four checkpoints on a ring from (0,0,60) up to (0,0,200), across to (100,0,200) and back down to (100,0,0). The end point is at (50,0,0). Three coins lie at z 20, 30 and 40 on the x=0 side, and three nitros at the same heights on the x=100 side. Yet the only way for a player to move a car is `Enter`. It teleports one named car onto one named object with a collider and sends it `OnTriggerEnter`. Driving one lap by hand means typing `enter Player Coin0`, then Coin1, Coin2, CheckPoint0, CheckPoint1 and CheckPoint2, then Nitro2, Nitro1, Nitro0, CheckPoint3 and EndPoint. That is eleven lines, repeated for every lap and every AI car whose place matters. The levels ask for up to five laps.

The order is the real trap. Going up the x=0 side from the start at z=-10, the coins come in index order. Coming down the x=100 side from z=200 to z=0, the nitros come in reverse index order. Only the host, which laid them out, knows this without reading coordinates. So the route belongs in the host, next to where the triggers are created. It should be written out once as a list of trigger names in driving order.

I keep it as names rather than object references. `Enter` already looks objects up by name among `Engine.ActiveObjects` and requires a collider. A collected coin or nitro is probably deactivated, so it should simply be skipped on later laps. A name lookup against the active objects gives that for free. A stored reference would keep pointing at an inactive object, and the car would "enter" it again.

The route array is filled at the end of `Highway`, after the coin and nitro loop. It is built from the same counts and prefixes the loops use: three coins, checkpoints 0 to 2, three nitros reversed, then CheckPoint3 and EndPoint. The end point sits at (50,0,0), after CheckPoint3 and before the start line, so it closes the lap. `endPointPositions` suggests the game probably moves the end point per level. Passing it by name and copying its current position, as `Enter` does, stays correct wherever it ends up.

To share the mechanics, I split `Enter` into small pieces. One looks up a car by its shown name, one looks up an active object with a collider, and one moves the car onto the target and sends `OnTriggerEnter`. `Enter` keeps its exact message and behaviour; it just calls these. The new `Drive` uses the same three, so both commands enter a trigger the same way.

`Drive` runs one frame after each trigger it passes. The game's update and lap logic then see each crossing separately, as they would when a real car drives through, and do not see eleven triggers inside a single frame. Skipped triggers cost no frame. After `Drive` returns, `Run` still runs its usual single trailing frame, as for every other command.

The countdown needs handling. `GameplayPanel` is created inactive, and the GameManager probably switches it on when the countdown ends. Before that, moving the player is not what a real player could do. So `Drive` first runs frames until an object named GameplayPanel is active, up to a limit of 10 seconds of game time. If the panel never appears, it prints the car's name with "GameplayPanel not shown after 10 s" and drives nothing. I want a limit and not an open loop, because free drive or some other state might never show the panel. Without a limit the host would hang.

Driving also has to stop. Once PausePanel, MissionCompletePanel or MissionFailPanel is active, the race is paused or decided. Teleporting cars through more triggers would only muddle the result panels a test is trying to read. The host itself names these panels in `Highway`, so I keep their names in one array. Before each trigger `Drive` checks three things: whether `quit` is set, whether the car is still among the active cars (a restart reloads the scene and the car is gone), and whether one of those panels is up. The first that holds ends the drive, with the reason in brackets.

Output is one line per lap: the car name, "lap N:" and the names of the triggers actually passed. A line cut short ends with the stop reason. Someone reading a transcript can then tell a skipped coin from a missed checkpoint. When no such car is active, as in the home scene, the message is "no car NAME here".

For the command syntax, the lap count is optional and defaults to one. It must parse as a plain integer from 1 to 10. The longest level has five laps, and ten leaves room to overshoot without turning a typo into thousands of frames. I parse with `NumberStyles.None` and the invariant culture, the culture `wait` also parses its number with. That rules out signs and spaces. Anything else, such as `drive Player 0` or `drive Player x`, falls through to the usage line. The usage line gains "drive CAR [LAPS]" between `enter` and `show`; that is the one existing text that changes. `lapCount` is declared next to `frames` with the value 1. When only two words are given, the short-circuit never touches it.

Take `drive Player` typed in the home scene. Today it matches no command, prints the usage line and runs one frame. With the change it matches `drive`, finds no car, prints "no car Player here", and still runs one frame.

Now take level 1 in the highway with the countdown already over and `drive Player 2`. The first line would read "Player lap 1: Coin0 Coin1 Coin2 CheckPoint0 CheckPoint1 CheckPoint2 Nitro2 Nitro1 Nitro0 CheckPoint3 EndPoint", using eleven frames. If coins and nitros are probably deactivated once collected, the second lap reads "Player lap 2: CheckPoint0 CheckPoint1 CheckPoint2 CheckPoint3 EndPoint". If the game then shows the complete panel, a third lap would stop at once with "(MissionCompletePanel shown)".

A few edge cases. An AI car is found by its clone name, for example "AI1", the same way `Enter` finds it, so AI positions can be arranged by driving the AI cars first. A quit during the drive stops it at the next trigger. The existing quit behaviour relies on `quit` being set by `Application.quitting` and checked by `Run`'s frame loop, and that stays untouched. `route` is a static empty array until a highway scene has been built. In the home scene no car is found anyway, so the empty route is never walked.

A test should pin down several things. In the home scene, `drive Player` must print "no car Player here" and must not set `quit`. `drive Player 0` must print the usage line. Choosing a level with the required laps and running `drive Player` with that count must end with MissionCompletePanel active. A further drive must then stop immediately with the "shown" reason. Driving right after the scene loads must wait out the countdown rather than enter CheckPoint0 while the count is still running.

@@ -20,6 +20,13 @@
     static readonly int[] totalVehicles = { 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 8, 8 };
     static readonly string[] vehicles = { "Hatchback", "Roadster" };
 
+    // The way round the highway ring from the start line, as the names of the triggers a car passes in turn:
+    // the coins going up, the first three checkpoints, the nitros coming back down, the last checkpoint and the end point.
+    static string[] route = new string[0];
+    // Drive stops as soon as one of these is shown, and waits at most this long for the countdown to end.
+    static readonly string[] stopPanels = { "PausePanel", "MissionCompletePanel", "MissionFailPanel" };
+    const float countdownLimit = 10f;
+
     static void Main()
     {
         Start();
@@ -43,6 +50,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         int frames = 1;
+        int lapCount = 1;
         if (command == "click" && words.Length == 2)
             Click(words[1]);
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && char.IsLetter(words[1][0]))
@@ -51,10 +59,12 @@
             frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
         else if (command == "enter" && words.Length == 3)
             Enter(words[1], words[2]);
+        else if (command == "drive" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out lapCount) && lapCount >= 1 && lapCount <= 10))
+            Drive(words[1], lapCount);
         else if (command == "show" && words.Length == 1)
             Show();
         else
-            Console.WriteLine("commands: click NAME, key P|O, wait SECONDS, enter CAR OBJECT, show");
+            Console.WriteLine("commands: click NAME, key P|O, wait SECONDS, enter CAR OBJECT, drive CAR [LAPS], show");
         for (int i = 0; i < frames && !quit; i++)
             Engine.Frame(FrameTime);
     }
@@ -72,17 +82,78 @@
 
     static string CarName(GameObject car) => car.GetComponent<InfoList>().isPlayerCar ? "Player" : car.name.Replace("(Clone)", "");
 
+    static GameObject FindCar(string carName) => Cars().FirstOrDefault(c => CarName(c) == carName);
+
+    static GameObject FindTrigger(string objectName) => Engine.ActiveObjects.FirstOrDefault(o => o.name == objectName && o.GetComponent<Collider>() != null);
+
+    static void Pass(GameObject car, GameObject target)
+    {
+        car.transform.position = target.transform.position;
+        car.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+    }
+
     static void Enter(string carName, string objectName)
     {
-        GameObject car = Cars().FirstOrDefault(c => CarName(c) == carName);
-        GameObject target = Engine.ActiveObjects.FirstOrDefault(o => o.name == objectName && o.GetComponent<Collider>() != null);
+        GameObject car = FindCar(carName);
+        GameObject target = FindTrigger(objectName);
         if (car == null || target == null)
         {
             Console.WriteLine("no car " + carName + " or object " + objectName + " here");
             return;
         }
-        car.transform.position = target.transform.position;
-        car.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        Pass(car, target);
+    }
+
+    // Takes a car round the ring: it waits for the countdown to end, then enters each trigger of the route
+    // that is still there, one frame apart, and prints what it passed on each lap.
+    static void Drive(string carName, int lapCount)
+    {
+        GameObject car = FindCar(carName);
+        if (car == null)
+        {
+            Console.WriteLine("no car " + carName + " here");
+            return;
+        }
+        for (int waited = 0; !quit && !Engine.ActiveObjects.Any(o => o.name == "GameplayPanel"); waited++)
+        {
+            if (waited >= countdownLimit / FrameTime)
+            {
+                Console.WriteLine(carName + ": GameplayPanel not shown after " + countdownLimit + " s");
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+        for (int lap = 1; lap <= lapCount; lap++)
+        {
+            string passed = "";
+            foreach (string name in route)
+            {
+                string stop = DriveStop(car);
+                if (stop != null)
+                {
+                    Console.WriteLine(carName + " lap " + lap + ":" + passed + " (" + stop + ")");
+                    return;
+                }
+                GameObject target = FindTrigger(name);
+                if (target == null)
+                    continue;
+                Pass(car, target);
+                passed += " " + name;
+                Engine.Frame(FrameTime);
+            }
+            Console.WriteLine(carName + " lap " + lap + ":" + passed);
+        }
+    }
+
+    // Why driving has to end before the next trigger, or null to go on.
+    static string DriveStop(GameObject car)
+    {
+        if (quit)
+            return "quit";
+        if (!Cars().Contains(car))
+            return "car gone";
+        GameObject panel = Engine.ActiveObjects.FirstOrDefault(o => stopPanels.Contains(o.name));
+        return panel != null ? panel.name + " shown" : null;
     }
 
     static void Show()
@@ -325,6 +396,11 @@
             Trigger("Coin" + i, "Coins", null, new Vector3(0, 0, 20 + 10 * i));
             Trigger("Nitro" + i, "Nitro", null, new Vector3(100, 0, 20 + 10 * i));
         }
+        route = Enumerable.Range(0, 3).Select(i => "Coin" + i)
+            .Concat(Enumerable.Range(0, 3).Select(i => "CheckPoint" + i))
+            .Concat(Enumerable.Range(0, 3).Reverse().Select(i => "Nitro" + i))
+            .Concat(new[] { "CheckPoint3", "EndPoint" })
+            .ToArray();
 
         // Prefabs sit under an inactive holder, so only their clones run.
         Transform prefabs = Obj("Prefabs", null, false).transform;
